When CommandName is misspelled, has the wrong case, or names something that is not a public ICommand property, the trigger fires and silently does nothing. Make this mistake visible to developers, naming the requested command and the element's type, without crashing the running application.

ResolveCommand walks the public instance properties of the associated object and takes the one whose type is assignable to ICommand and whose name equals CommandName ordinally. When nothing matches, command is returned as null, and the comment in the loop says that Invoke then does nothing. A wrong name in markup therefore looks exactly like a button nobody wired up. The information needed to explain it, the name and the inspected type, is at hand here and is thrown away.

Throwing would be louder, but this code runs while an event is being handled, so a typo that is harmless today could take down a window. A trace warning is closer to how WPF treats a failed binding: the application carries on and the developer sees the cause in the debugger output. It needs only System.Diagnostics, and the returned value stays as it is.

A null command is not proof of a bad name, because a matching property may simply hold null at that moment. I therefore record whether a property matched instead of testing command after the loop. An empty or null CommandName means no name was asked for, so that stays quiet too. The warning repeats each time an unresolved lookup happens, which can be noisy for a frequent event, but it stops once the name is corrected, and I prefer that to keeping extra state.

Take an element with a public ICommand property SaveCommand. With CommandName "saveCommand" the present lines return null without a word; the new ones still return null but write a warning quoting 'saveCommand', the element's full type name and the fact that matching is case-sensitive. With "SaveCommand" both return the property's value and nothing is written, even if that value is null. A test with a trace listener should pin down those two cases, the null-valued property and the empty name.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -117,15 +118,26 @@
             {
                 var associatedObjectType = AssociatedObject.GetType();
                 var commands = associatedObjectType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                var found = false;
                 foreach (var p in commands)
                 {
                     // The name match is ordinal and case-sensitive, and only properties whose type
                     // can be assigned to ICommand count. With no match, command stays null and
-                    // Invoke does nothing.
+                    // Invoke runs nothing; the warning below then tells why.
                     if (typeof(ICommand).IsAssignableFrom(p.PropertyType) && string.Equals(p.Name, CommandName, StringComparison.Ordinal))
                     {
+                        found = true;
                         command = (ICommand) p.GetValue(AssociatedObject, null);
                     }
+                }
+                // A matching property that currently holds null is not a wrong name, so it is not
+                // reported. Neither is a CommandName that was never set.
+                if (!found && !string.IsNullOrEmpty(CommandName))
+                {
+                    Trace.TraceWarning(
+                        "ExInvokeCommandAction: CommandName '{0}' matches no public ICommand property of '{1}', so no command is run. The match is case-sensitive.",
+                        CommandName,
+                        associatedObjectType.FullName);
                 }
             }
             return command;
